The orthographic camera builds a world-to-pixel matrix, but callers have no supported way to use that mapping themselves. Anything that needs to go between world and screen has to redo the scale and Y-flip by hand, and will drift out of sync whenever ViewMin or ViewMax changes. Examples are turning a mouse position into a world position, or knowing how many pixels a world-sized object covers. The camera should convert positions and sizes in both directions, always consistent with its current world window and viewport, including the flipped Y axis.

Today the camera has one job: ComputeView turns the world rectangle m_ViewMin..m_ViewMax into m_View. It translates the world minimum to the origin, then scales by (m_ViewSizeInPixels.X / width, -m_ViewSizeInPixels.Y / height), then shifts down by the pixel height. Projection stays identity, so m_View alone is the whole world-to-pixel mapping. The class keeps that matrix to itself, and nothing maps a pixel back to the world. Any code that handles mouse input or sizes things in pixels has to rebuild the same arithmetic outside the camera. That copy silently goes stale when someone assigns ViewMin or ViewMax, because only the camera's own matrix is rebuilt by those setters.

The wanted feature is a small conversion API on the camera itself. It maps world positions to pixel positions and back, and world sizes to pixel sizes and back. Positions go through the full affine mapping. Sizes only go through the scale, because a width or height must not pick up the translation.

I want every conversion to come from the matrices the camera already keeps, not from a second copy of the formula. Forward conversion is Vector2.Transform(worldPos, m_View). For the reverse, I keep an inverse matrix, m_PixelToWorld, and set it to Matrix.Invert(m_View) at the end of ComputeView. ComputeView is the one place that rebuilds the view: the constructor calls it, and so do both setters. That puts the inverse under exactly the same refresh rules as m_View, and it can never lag behind. Inverting on every PixelToWorld call would also work, but mouse mapping tends to run every frame while the view changes rarely, so storing the inverse is the better trade.

I also considered the closed form, (p.X / sx + min.X, min.Y + (H - p.Y) / |sy|). It is cheaper, but it duplicates the structure of ComputeView. If that method ever gains a rotation or an offset, the closed form would be silently wrong, while the inverse matrix follows automatically.

For sizes I use Vector2.TransformNormal, which applies the scale but ignores the translation. The Y scale is negative, so a world size of (10,10) would come out as (20,-20) on the example camera. A size with a negative height is useless to callers, so the size helpers return the absolute value of each component. That needs Math.Abs, so System becomes an import. This does mean a negative input size comes back positive. I say so in the doc comment by calling the result a magnitude.

Worked example with the setup described in the ComputeView comment: world (0,0)-(500,350) on a 1000x700 viewport. WorldToPixel((250,175)) translates to (250,175), scales to (500,-350), then shifts by 700, which gives (500,350), the centre of the viewport. PixelToWorld((0,0)), the top-left pixel, gives world (0,350). PixelToWorld((1000,700)) gives world (500,0). WorldToPixelSize((10,10)) gives (20,20), and PixelToWorldSize((20,20)) gives (10,10). Under the current code none of these are available: the caller has only OrthoCamera0 and the global camera array, neither of which exposes the mapping. After the change, the same calls return the values above.

Edge cases: the existing doc already warns that a zero world width or height makes the scale divide by zero. With floats that yields infinities rather than an exception, and Matrix.Invert of such a matrix will probably produce non-finite values. I am not adding a guard, because that would change what ComputeView does today. Instead I extend the comment so it says the inverse conversions are meaningless in that state. The mismatched-pair window already noted on the setters applies equally: between setting ViewMin and ViewMax, the conversions reflect the intermediate rectangle, just as m_View does.

One more point for callers. Pixel coordinates here are relative to this camera's viewport, with the origin at the top-left and Y pointing down. That matches how XNA reports the mouse within the window. With several cameras, as the per-player array suggests, a caller probably has to subtract its viewport's screen offset before calling PixelToWorld. I note the coordinate convention in the doc comments so that is clear.

Nothing existing changes: the constructor signature, ViewMin, ViewMax, ComputeProjection, and the value of m_View are untouched, so current users keep compiling and behaving the same. A test should pin down the example values above. It should check that PixelToWorld(WorldToPixel(p)) returns p within float tolerance for a few points, including after assigning new ViewMin and ViewMax. It should also check that the size helpers return non-negative components even though the Y scale is negative.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +14,9 @@
         
         // specifying the viewport dimension
         private Vector2 m_ViewSizeInPixels;
+
+        // inverse of m_View, maps pixel positions back to world coordinates
+        private Matrix m_PixelToWorld;
 
         public XNACS1OrthogonalCamera(Vector2 worldMin, Vector2 worldMax, Vector2 viewSize) {
             m_ViewMin = worldMin;
@@ -47,6 +51,40 @@
         }
 
 
+        /// <summary>
+        /// Maps a world position to a pixel position in this camera's viewport (origin at the
+        /// top-left, Y pointing down).
+        /// </summary>
+        public Vector2 WorldToPixel(Vector2 worldPos) {
+            return Vector2.Transform(worldPos, m_View);
+        }
+
+        /// <summary>
+        /// Maps a pixel position in this camera's viewport (origin at the top-left, Y pointing
+        /// down) back to world coordinates, e.g. to turn a mouse position into a world position.
+        /// </summary>
+        public Vector2 PixelToWorld(Vector2 pixelPos) {
+            return Vector2.Transform(pixelPos, m_PixelToWorld);
+        }
+
+        /// <summary>
+        /// Converts a world-space size into a pixel size. The result is a magnitude: both
+        /// components are non-negative even though the Y axis is flipped.
+        /// </summary>
+        public Vector2 WorldToPixelSize(Vector2 worldSize) {
+            Vector2 size = Vector2.TransformNormal(worldSize, m_View);
+            return new Vector2(Math.Abs(size.X), Math.Abs(size.Y));
+        }
+
+        /// <summary>
+        /// Converts a pixel size into a world-space size. The result is a magnitude: both
+        /// components are non-negative even though the Y axis is flipped.
+        /// </summary>
+        public Vector2 PixelToWorldSize(Vector2 pixelSize) {
+            Vector2 size = Vector2.TransformNormal(pixelSize, m_PixelToWorld);
+            return new Vector2(Math.Abs(size.X), Math.Abs(size.Y));
+        }
+
         protected override void ComputeProjection() {
             m_Projection = Matrix.Identity;
         }
@@ -54,7 +92,8 @@
         /// <summary>
         /// Example: world (0,0)-(500,350) on a 1000x700 viewport gives a scale of (2,-2). World
         /// (0,0) maps to pixel (0,700) and (500,350) to (1000,0). A zero world width or height
-        /// makes the scale divide by zero.
+        /// makes the scale divide by zero, and then the pixel-to-world conversions are meaningless.
+        /// The inverse of the view is kept here too, so PixelToWorld always matches the view.
         /// </summary>
         protected override void ComputeView() {
             //1 determine view width and height in world coordinates
@@ -71,6 +110,9 @@
 
             // 5. compose into final view matrix
             m_View = matrixWCTranslateToOrigin * matrixWCScaleToViewport * matrixWCTranslateToViewOrigin;
+
+            // 6. keep the inverse so pixel positions (e.g. the mouse) map back to world coordinates
+            m_PixelToWorld = Matrix.Invert(m_View);
         }
     }
 }
